The Huntress gives no feedback until its unhurt bonus is actually up. The holder sees nothing while the calm time is running and cannot tell whether the bonus is seconds away or far off. That makes the card hard to play around, for example when deciding whether to wait or commit to a fight. The holder should get a subtle, growing hint of progress toward the prime. It must stay clearly distinct from the full moon-and-star glint, and it must stay private to the holder so opponents gain no timing information.

Right now `Update` has two states. `Primed(player)` decides whether the glint should be at full strength, and `k` moves toward 1 when primed and toward 0 otherwise. The rise rate is 3 per second and the fall rate is 8 per second. Whenever `k` is at or below 0.01, both sprites are disabled and the method returns. So the whole time a player is alive but still inside the calm window, `k` sits at 0 and nothing is drawn. The only signal the holder ever gets is the one-time `arc_ping` and the glint that appears once `ArcHurt.Since(p)` reaches `ArcCfg.HuCalm`.

The gap is progress information. The condition in `Primed` is already a comparison of elapsed unhurt time against the calm time. The ratio of those two numbers is exactly the progress the holder wants, and the file already has every input needed to compute it.

I add a static `Charge(Player p)` next to `Primed`. It returns the unhurt time divided by the calm time, clamped to 0..1. It uses the same guards as `Primed`: a null player, null data or a dead player gives 0, and a negative calm time is treated as zero. If the clamped calm time is zero I return 1 instead of dividing, which matches `Primed` in that case. I leave `Primed` itself untouched. The damage hook calls it to decide the bonus, and rewriting it as `Charge(p) >= 1f` could shift the boundary by floating-point rounding in the division. The bonus logic must not move.

For the visual, the file already suggests the shape. The moon's scale and alpha are both driven by `k` (`0.42f * scale * k` and `0.85f * k`). If I let `k` settle at a fraction of 1 while charging, the crescent naturally shows up small and faint and waxes as the fraction grows. So the target for `k` becomes 1 when primed. When not primed, it becomes `Charge(player) * ChargeLevel` if the player is alive and this is the local holder, and 0 otherwise. I set `ChargeLevel` to 0.35, well below the full glint, so the charging crescent never reads as the real thing. I keep the rate expression `primed ? 3f : 8f`. While charging, the target only creeps upward over the calm time, so moving at 8 per second just tracks it. Taking damage drops the target back toward zero, and the fast fall rate keeps that loss quick to see, which is the point of the existing comment. I reword that comment so it still says this truthfully.

The star is what makes the primed glint unmistakable, so it must not appear while charging. `moon.enabled = glint.enabled = true` splits into an always-on moon and `glint.enabled = primed`. Once the moon is placed, a `!primed` early return skips positioning and colouring the star. The early-hide branch at `k <= 0.01f` stays as it is. A freshly respawned or just-hit holder with almost no charge still shows nothing, and `BodyVisibility.Visible` still hides everything when the body is hidden. The glint sprite is still created lazily alongside the moon. The first charging frame creates it but leaves it disabled, which costs nothing noticeable, and `OnDestroy` already cleans up both.

The privacy question is the main design decision. The class summary promises that the primed glint is seen by everyone, and that stays true. The charge crescent, though, would tell an opponent exactly when to strike if it were public. Gating the non-primed target on `IsLocal` means remote copies compute a target of 0 exactly as today, so what opponents see is unchanged. `IsLocal` is already the gate for the ping, so using it here matches existing practice. I extend the summary to describe the holder-only crescent.

Here is a worked example. Suppose the calm time is configured as 4 seconds and the local holder has gone 2 seconds unhurt. Today `Primed` is false, the target is 0, `k` stays 0 and nothing is drawn. With the change, `Charge` is 0.5, the target is 0.175, and `k` tracks toward it. The moon is then drawn at alpha 0.85 × 0.175 ≈ 0.149 and size 0.42 × 0.175 ≈ 0.074 times the player scale, with no star. At 4 seconds `Primed` turns true, the target jumps to 1, the ping plays as before, and the crescent grows into the full glint at the rise rate of 3, now with the star. For an opponent watching the same player at 2 seconds, the target is 0 both before and after the change.

For edge cases: a calm time of 0 or below already means "always primed while alive", so `Charge` returning 1 never changes the visible state there. A dead player gets 0 from both `Alive` and `Charge`. `OnDisable` still disables both sprites, and the next `Update` re-enables the moon only if the target warrants it. The `wasPrimed` edge detection is untouched, so the ping still fires exactly once per transition for the local holder, and the log still fires only once.

Nothing outside this class has to change. `ArcHooks` still calls `Primed` with the same meaning, and the card class is only a generic wrapper over the technique. `Charge` is internal and only used here for now, but it sits next to `Primed` because it belongs to the same rule.

A test should pin `Charge` at its boundaries. It should return 0 for null or dead players, 1 for a non-positive calm time, and half the calm time should give 0.5. It should also check that `Charge(p) >= 1` and `Primed(p)` agree away from the exact boundary. For the visual, check that a non-local instance never enables the moon before the prime, and that the glint is never enabled while `primed` is false.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The Huntress (per copy): "unhurt" means no incoming damage of your own for the
     /// calm time. Primed, the holder hears a one-time ping, and an unmistakable moon +
-    /// star glint orbits you: everyone sees it.
+    /// star glint orbits you: everyone sees it. Before that, the holder alone sees a faint
+    /// crescent (no star) that waxes as the calm time runs, so they can tell how close the
+    /// bonus is; nobody else ever sees it.
     /// </summary>
     public class ArcHuntress : ArcTechnique
     {
@@ -24,12 +26,27 @@
         private float k;
         private bool wasPrimed;
 
+        // How far the holder-only charge crescent grows before the prime; kept well below the
+        // full glint so the two never look alike.
+        private const float ChargeLevel = 0.35f;
+
         // alive and unhurt for at least the calm time
         internal static bool Primed(Player p)
         {
             // A null or dead player is never primed; a negative calm time counts as zero.
             return p != null && p.data != null && !p.data.dead
                    && ArcHurt.Since(p) >= Mathf.Max(0f, ArcCfg.HuCalm.Value);
+        }
+
+        // progress toward the prime, 0..1 (unhurt time over the calm time)
+        internal static float Charge(Player p)
+        {
+            // Same guards as Primed: a null or dead player has no charge.
+            if (p == null || p.data == null || p.data.dead) return 0f;
+            float calm = Mathf.Max(0f, ArcCfg.HuCalm.Value);
+            // A zero calm time means always primed, so always fully charged.
+            if (calm <= 0f) return 1f;
+            return Mathf.Clamp01(ArcHurt.Since(p) / calm);
         }
 
         protected override void Update()
@@ -43,9 +60,12 @@
                 ArcLog.Once("huntress", "The Huntress primed for the first time (unhurt bonus up).");
             }
             wasPrimed = primed;
-            // Fades in over about a third of a second and out over an eighth, so losing the prime
-            // is quick to see.
-            k = Mathf.MoveTowards(k, primed ? 1f : 0f, Time.deltaTime * (primed ? 3f : 8f));
+            // Primed: the full glint. Not yet primed: only the holder gets a small, faint moon
+            // sized by the charge, so opponents learn nothing about the timing.
+            float target = primed ? 1f : (Alive && IsLocal ? Charge(player) * ChargeLevel : 0f);
+            // The full glint fades in over about a third of a second; anything short of the prime
+            // moves at eight per second, so losing the prime (or the charge) is quick to see.
+            k = Mathf.MoveTowards(k, target, Time.deltaTime * (primed ? 3f : 8f));
             if (k <= 0.01f || !BodyVisibility.Visible(player))
             {
                 // hide directly so no stale glint stays
@@ -57,7 +77,9 @@
             // OnDestroy.
             if (moon == null) moon = Fx.MakeSprite("XV_ArcHuntMoon", ArcSprites.Crescent, Color.white, 27, null);
             if (glint == null) glint = Fx.MakeSprite("XV_ArcHuntGlint", Visuals.StarSprite, Color.white, 28, null);
-            moon.enabled = glint.enabled = true;
+            moon.enabled = true;
+            // the star only comes with the prime itself
+            glint.enabled = primed;
             float scale = Mathf.Abs(transform.lossyScale.x);
             float a = Time.time * 2.4f;
             Vector2 c = transform.position;
@@ -68,6 +90,7 @@
             moon.transform.localScale = new Vector3(ms, ms, 1f);
             moon.transform.rotation = Quaternion.Euler(0f, 0f, a * Mathf.Rad2Deg + 90f);
             moon.color = ArcColors.A(ArcColors.Silver, 0.85f * k);
+            if (!primed) return;
             // The star sits just outside the moon on the same orbit.
             glint.transform.position = c + off * 1.02f;
             float gs = (0.30f + 0.12f * Mathf.Sin(Time.time * 11f)) * scale * k;
